Align Nodes does not straighten a run of consecutive selected nodes. Each node is lined up only between its immediate neighbours, one after another, so two or more nodes in a row still end up on a bent line, and the members are deselected before a second try.

The whole run should land on the straight line between its fixed ends. A node standing alone between two neighbours must move as it does today. Closed loops, and runs whose two ends coincide, should stay put instead of collapsing. The user should be told when nodes or members are not selected, or when nothing could be aligned.

The handler takes the selected nodes and the selected generic members. For each node it looks for selected members ending there and treats the other end of each as a neighbour. With exactly two neighbours found, the node moves onto the line between them. A third linked member turns shouldArrange off, and a node with only one linked member never gets a second neighbour point, so both kinds stay where they are.

That works for one node between two fixed ones. It breaks down as soon as two selected nodes are joined to each other, because the neighbour of the first is itself waiting to be moved. The first node is aligned to an old position, the second to the first node's new position, and the result depends on the order of the selection list. Nothing in the loop ever looks past the immediate neighbour.

Numbers make it plain. Take A (0, 0, 0), B (10, 1, 0), C (20, 1, 0) and D (30, 0, 0), joined in that order by three selected members, with B and C selected. B is placed between A and C: the distances are about 10.05 and 10, the factor is about 0.499, and B lands near (10.02, 0.50, 0). C is then placed between that new B and D and lands near (19.98, 0.25, 0). The line from A to D has y equal to 0, so neither node is on it, and the four points still form a bent line.

Running the command again is not a comfortable way out. Every moved node has its two members passed to UpdateQuery with false, so the user has to select the members again before each attempt, and each attempt only gets somewhat closer. I want one click to give the straight line.

The idea is to separate nodes that may move from nodes that hold the line. A node may move when it is selected and has exactly two linked selected members, which is the condition the handler applies already. Everything else a walk can reach is fixed: an unselected node, a selected node at the end of the member chain, or a selected node where three selected members meet. For each movable node I walk along the members in both directions until I reach a fixed node, and those two points define the line.

In the example, both B and C then see A and D as their ends. B has distances of about 10.05 and 20.02, so the factor is about 0.666 and it lands near (10.02, 0, 0). C lands near (19.98, 0, 0) by symmetry. Both are on the line and still in order. The end points never move during the command, so each result depends only on the node's own position and the two ends, and the order of the selected list no longer matters.

I considered repeating the present pass until the nodes settle. That keeps the code smaller, but it needs a tolerance and an iteration limit, and it still approaches the answer instead of computing it. I also considered a perpendicular projection onto the line. That would be a cleaner rule geometrically, but it would move single nodes to different places than they go today, and on a sloping line it would give up a useful property: a node whose Z lies between the two ends keeps its Z.

So the placement formula stays exactly as it is, only fed with the ends of the run. With one end at Z 10, the other at Z 0 and a node at Z 3, the distances are 7 and 3, the factor is 0.3 and the node stays at Z 3, before and after. For a run of one node the walk stops at the immediate neighbours, in the same order as they are found now, so its result is unchanged.

Keeping the formula also keeps its limits. When the ends differ in Z, two nodes of a run at the same elevation get the same factor and so the same point. The present code has that trouble too: if B and C are level and A is not, the distance from B to C is zero vertically and B lands on C. A different spacing rule for sloping runs is a separate decision, and I would not slip it in here.

Two shapes have no usable line. In a closed loop the walk comes back to the node it started from, so there is no end; today such nodes are moved one by one and the loop is flattened. The other is a run whose two ends are the same point, the simplest case being two selected members joining the same pair of nodes. Today both neighbour points are then equal, the difference is zero and the node is dropped onto its neighbour, leaving members of no length. If the node already sits there, the factor becomes zero divided by zero. Requiring the distance between the ends to be above zero leaves these nodes alone and also guarantees that the divisor is positive.

The walk has to terminate. Each movable node has exactly two links and the walk always leaves by the link it did not arrive on, so it can only reach a fixed node or return to the start. A member whose two ends are the same node just turns the walk back towards the start, which ends it as a loop. A member whose far node cannot be looked up is not counted as a link, matching the present null check. I also collect the links for all nodes before anything moves, so deselecting members along the way cannot affect nodes handled later.

The feedback needs attention as well. The opening check stops only when both lists are empty, so members without nodes, or nodes without members, pass through and do nothing visible. Neither can produce an alignment, so the existing message should appear when either list is empty. When both are present but no node qualifies, a short message after the redraw explains what is needed. I do not report every node left behind, because selecting the end nodes of a chain along with the rest is perfectly normal and a message each time would be a nuisance.

Nothing outside the form has to change. The program constructs FrmCapView with a file path argument, and neither that constructor nor the handler's signature is involved. Each moved node still goes through PointT.Set and DbScreen.Node.Replace, and its two members are still deselected. Whether Replace takes part in undo still has to be checked separately; I leave that behaviour as it is.

A test should pin the four-point example with B and C given in both orders, expecting y equal to 0 for both. It should also fix the single node at Z 3, a selected junction of three members acting as an end that does not move, a selected chain end staying still, a closed triangle left untouched, and two members between the same pair of nodes leaving the node in place. A last pair of checks covers the messages: one for an empty node or member selection, and one for a selection where nothing could be moved.

@@ -6,7 +6,9 @@
  * reused: a new one is built only when the field is null or disposed, otherwise Reshow is called.
  * Selection changes go through DbScreen and DbEntity.UpdateQuery and are usually followed by
  * DbScreen.NewDraw to repaint. Element deletes sit between UndoProj.InitializeCurrentList and
- * AddToUndoList, and load-case tools start from LoadCaseUtil.GetLoadCaseFullName.
+ * AddToUndoList, and load-case tools start from LoadCaseUtil.GetLoadCaseFullName. Node alignment
+ * works on runs: consecutive selected nodes joined by selected members are put on the one
+ * straight line between the two fixed nodes that end the run.
  */
 using com.solvetix.CapView.Select;
 using com.solvetix.CapView.Util;
@@ -552,100 +554,139 @@
 
         private void mniAlignNodes_Click(object sender, EventArgs e)
         {
-            // Moves each selected node onto the straight line between its two neighbour nodes,
-            // where the neighbours are found through the selected generic members that end at that
-            // node.
+            // Moves each selected node onto the straight line between the two ends of its run. A
+            // run is a chain of selected nodes with exactly two linked selected members each; its
+            // ends are the first nodes on either side that do not meet this condition, and they
+            // are never moved.
             ArrayList selNodesAL = DbScreen.Node.GetSelectedList();
             ArrayList selMembersAL = DbScreen.GenericMember.GetSelectedList();
-            // The handler stops only when both lists are empty; with members but no nodes the loop
-            // below runs zero times and only the redraw happens.
-            if (selMembersAL.Count == 0 && selNodesAL.Count == 0)
+            // Nodes and members are both needed: the nodes are what moves, and the members tell
+            // how they are chained.
+            if (selMembersAL.Count == 0 || selNodesAL.Count == 0)
             {
                 MessageBox.Show("Need to select nodes and associated members first.");
                 return;
             }
+            // The links of all nodes are collected before anything moves, so the members
+            // deselected below still count for the nodes handled later.
+            Dictionary<string, List<DrGenericMember>> runLinks = GetAlignRunLinks(selNodesAL, selMembersAL);
+            int movedCount = 0;
             foreach (DrNode nd in selNodesAL)
             {
-                // shouldArrange turns false when a third selected member reaches this node, so
-                // nodes with more than two linked selected members are left where they are.
-                bool shouldArrange = true;
-                Double3D nearNodePoint1 = null;
-                Double3D nearNodePoint2 = null;
-                DrGenericMember nearNodeMemb1 = null;
-                DrGenericMember nearNodeMemb2 = null;
-                foreach (DrGenericMember membS in selMembersAL)
+                List<DrGenericMember> links;
+                if (!runLinks.TryGetValue(nd.Name, out links))
                 {
-                    DrNode ndS = null;
-                    // The neighbour is the member's other end: NodeJ when this node is NodeI,
-                    // NodeI when it is NodeJ; members not ending at this node are skipped.
-                    if (nd.Name.Equals(membS.NodeI))
-                    {
-                        ndS = DbNode.GetNode(membS.NodeJ);
-                    }
-                    else if (nd.Name.Equals(membS.NodeJ))
-                    {
-                        ndS = DbNode.GetNode(membS.NodeI);
-                    }
-                    if (ndS != null)
-                    {
-                        if (nearNodePoint1 == null)
-                        {
-                            nearNodePoint1 = ndS.PointT;
-                            nearNodeMemb1 = membS;
-                        }
-                        else if (nearNodePoint2 == null)
-                        {
-                            nearNodePoint2 = ndS.PointT;
-                            nearNodeMemb2 = membS;
-                        }
-                        else
-                        {
-                            shouldArrange = false;
-                            break;
-                        }
-                    }
+                    continue;
                 }
-                // Both neighbours must have been found; a node with only one linked selected
-                // member is not moved.
-                if (shouldArrange && nearNodePoint1 != null && nearNodePoint2 != null)
+                Double3D endPoint1 = FindAlignRunEnd(nd, links[0], runLinks);
+                Double3D endPoint2 = FindAlignRunEnd(nd, links[1], runLinks);
+                // A closed loop has no ends, and ends at the same point give no line; the nodes of
+                // such runs are left where they are.
+                if (endPoint1 != null && endPoint2 != null && endPoint1.GetDistanceTo(endPoint2) > 0.0)
                 {
                     double dist1 = 1.0;
                     double dist2 = 1.0;
                     Double3D pt0 = new Double3D(nd.PointT);
-                    // When both neighbours share the same Z, pt0 is moved to that Z and full 3D
-                    // distances are used; otherwise only the vertical distances to each neighbour
-                    // are used.
-                    if (nearNodePoint1.Z.Equals(nearNodePoint2.Z))
+                    // When both ends of the run share the same Z, pt0 is moved to that Z and full
+                    // 3D distances are used; otherwise only the vertical distances to each end are
+                    // used.
+                    if (endPoint1.Z.Equals(endPoint2.Z))
                     {
-                        pt0.Z = nearNodePoint1.Z;
-                        dist1 = pt0.GetDistanceTo(nearNodePoint1);
-                        dist2 = pt0.GetDistanceTo(nearNodePoint2);
+                        pt0.Z = endPoint1.Z;
+                        dist1 = pt0.GetDistanceTo(endPoint1);
+                        dist2 = pt0.GetDistanceTo(endPoint2);
                     }
                     else
                     {
-                        dist1 = System.Math.Abs(pt0.Z - nearNodePoint1.Z);
-                        dist2 = System.Math.Abs(pt0.Z - nearNodePoint2.Z);
+                        dist1 = System.Math.Abs(pt0.Z - endPoint1.Z);
+                        dist2 = System.Math.Abs(pt0.Z - endPoint2.Z);
                     }
                     // New point = P2 + (P1 - P2) * dist2 / (dist1 + dist2). Example: P1 at Z 10,
                     // P2 at Z 0, node at Z 3 gives dist1 7 and dist2 3, so the factor is 0.3 and
                     // the node lands at Z 3 on the line.
-                    Double3D pt1 = nearNodePoint1 - nearNodePoint2;
+                    Double3D pt1 = endPoint1 - endPoint2;
                     pt1.MultipliedBy(dist2 / (dist1 + dist2));
-                    pt1.Add(nearNodePoint2);
+                    pt1.Add(endPoint2);
                     // The node's point is changed in place, and the node is then passed to Replace
                     // in the screen node list.
                     nd.PointT.Set(pt1);
                     DbScreen.Node.Replace(nd);
-                    if (shouldArrange)
+                    movedCount++;
+                    // The two members touching the moved node get UpdateQuery with false, the
+                    // opposite of the true used by the selection handlers.
+                    DbEntity.UpdateQuery(links[0], false);
+                    DbEntity.UpdateQuery(links[1], false);
+                }
+            }
+            DbScreen.NewDraw();
+            if (movedCount == 0)
+            {
+                MessageBox.Show("No node was aligned. A node needs exactly two selected members that lead to two different end points.");
+            }
+        }
+
+        /// <summary>
+        /// Maps the name of each node that may be moved by the alignment to its two linked
+        /// members. Nodes with fewer or more than two links are not in the result.
+        /// </summary>
+        private Dictionary<string, List<DrGenericMember>> GetAlignRunLinks(ArrayList nodes, ArrayList members)
+        {
+            Dictionary<string, List<DrGenericMember>> runLinks = new Dictionary<string, List<DrGenericMember>>();
+            foreach (DrNode nd in nodes)
+            {
+                List<DrGenericMember> links = new List<DrGenericMember>();
+                foreach (DrGenericMember memb in members)
+                {
+                    if (GetAlignNeighbour(nd, memb) != null)
                     {
-                        // The two members touching the moved node get UpdateQuery with false, the
-                        // opposite of the true used by the selection handlers.
-                        DbEntity.UpdateQuery(nearNodeMemb1, false);
-                        DbEntity.UpdateQuery(nearNodeMemb2, false);
+                        links.Add(memb);
+                        if (links.Count > 2) break;
                     }
                 }
-            }
-            DbScreen.NewDraw();
+                if (links.Count == 2)
+                {
+                    runLinks[nd.Name] = links;
+                }
+            }
+            return runLinks;
+        }
+
+        /// <summary>
+        /// Returns the node at the other end of the member, or null when the member does not end
+        /// at the given node or its other node is not found.
+        /// </summary>
+        private DrNode GetAlignNeighbour(DrNode nd, DrGenericMember memb)
+        {
+            if (nd.Name.Equals(memb.NodeI))
+            {
+                return DbNode.GetNode(memb.NodeJ);
+            }
+            if (nd.Name.Equals(memb.NodeJ))
+            {
+                return DbNode.GetNode(memb.NodeI);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks from the start node through the given member to the first node that is not part
+        /// of a run and returns its point. Returns null when the walk comes back to the start.
+        /// </summary>
+        private Double3D FindAlignRunEnd(DrNode start, DrGenericMember memb, Dictionary<string, List<DrGenericMember>> runLinks)
+        {
+            DrNode nd = GetAlignNeighbour(start, memb);
+            while (!nd.Name.Equals(start.Name))
+            {
+                List<DrGenericMember> links;
+                if (!runLinks.TryGetValue(nd.Name, out links))
+                {
+                    return nd.PointT;
+                }
+                // Leave the node by the member the walk did not arrive on.
+                memb = object.ReferenceEquals(links[0], memb) ? links[1] : links[0];
+                nd = GetAlignNeighbour(nd, memb);
+            }
+            return null;
         }
 
         private void mniImportSACSLoad2NL_Click(object sender, EventArgs e)
